The high and low boundary locations of a cyclic region are set one at a time, yet both depend on a single scoping mode. A script that gives one boundary a named selection and the other plain geometry gets no complaint, and the first boundary is then read under the wrong mode. Scripts need a published `SetBoundaryLocations` call that takes the high and low locations together. It should raise an `ArgumentException`, before touching the region, when the two are of different kinds or a named selection has no id. Assigning either property alone must behave as it does today.

A cyclic region has two boundaries but only one `GeometryDefineBy` value. The header comment says so outright: both boundaries read and write the same field, so setting one changes the mode the other getter passes on. The `ScopingConverter` attributes tell the same story, since both name "GeometryDefineBy" while the component field differs, `ComponentSelection2` for the high boundary and `ComponentSelection` for the low one. Everything else about a boundary is its own; the mode is not.

Each setter nevertheless acts as if it owned the mode. It starts from selection criteria, changes to component if the value is one of the two `NamedSelection` types, writes the mode, and then writes its own id or geometry. Neither setter looks at what the other boundary currently holds. That is reasonable for a single assignment, because a property setter only knows its own value, but it means nobody ever checks the pair.

Take a script that assigns a named selection with id 42 to the high boundary and a face selection to the low one. The first assignment writes Component to `GeometryDefineBy` and 42 to `ComponentSelection2`. The second writes SelectionCriteria and fills `TargetGeometry`. Nothing throws. The 42 is still stored, but the mode now says geometry, and these assignments never wrote `SourceGeometry`. The high boundary is therefore read from whatever geometry was there before, which on a fresh region is probably nothing.

Reversing the order only moves the damage. Low first with the faces, then high with the named selection, leaves the mode at Component, and the low boundary is read through a `ComponentSelection` that these steps never wrote. So the last assignment always wins, and the loser depends on statement order, which is an unpleasant thing to debug in a script. The user sees one boundary that looks right and another that has quietly lost its scope.

One tempting fix is to make the setters themselves refuse a value whose kind disagrees with the current mode. I reject that because it breaks a legitimate sequence: moving a region from two named selections to two geometry selections has to pass through a moment where the boundaries disagree. With a strict setter, the first of those two assignments would throw and there would be no way across. Existing scripts that do exactly this work today and have to keep working.

Another option is to convert the other boundary when the mode flips, for instance by turning the stored named selection into its geometry. That would change the meaning of the model behind the user's back, since a boundary tied to a named selection presumably follows it while a frozen geometry selection does not. It would also rest on how the selection manager treats a named selection, which would still have to be checked. I prefer a clear refusal to a clever guess.

What remains is to let the caller state both locations in one call. `SetBoundaryLocations` receives the high and low values, so it is the one place where the rule about a shared mode can be checked with full knowledge. It compares whether each value is a named selection, and if the answers differ it throws an `ArgumentException` that explains the shared mode. The check comes before any write, so the region keeps its mode, ids and geometry. With the example above, the id 42 paired with faces, the caller gets the exception and the object is as it was.

There is a second silent case worth closing in the same call. When a named selection reports an id of 0, the setters switch the mode to Component but skip the write of the component field, so the previous id stays in force. If `ComponentSelection2` holds 17 and a named selection with id 0 is assigned, the region ends up scoped by 17. For a call whose purpose is to leave both boundaries as requested, that is wrong, so I have it reject an id of 0 on either side, again before anything is written. The individual setters keep their present behaviour here, because scripts may lean on it.

When the pair is acceptable, the call simply assigns `HighBoundaryLocation` and then `LowBoundaryLocation`. Both properties are virtual, so going through them respects any override in a derived class, which writing to the interop object directly would bypass. For ids 42 and 43 the result is mode Component, 42 in `ComponentSelection2` and 43 in `ComponentSelection`. The mode is written twice with the same value, which is exactly what two matching assignments do today, so this adds no new sequence for the underlying object to cope with.

The test for what counts as a named selection now matters in three places: two setters and the pair check. If the pair check had its own copy and someone later taught one setter about another type, the check would accept or refuse the wrong things. The setters are already near copies of each other, differing only in which component field and which geometry property they write. So I put the type test in one small private method and the write sequence in another that takes a flag for the boundary, and both setters become a single call.

That consolidation has to preserve order, not merely outcome. The present code reads `value.Id` before it writes the mode, so a failing read leaves the object alone, and I keep that. In the geometry branch the mode is written first, then the selection manager gets `NewSelection`, then the geometry property takes the manager's `InternalObject`, and `ClearSelection` comes last. I leave that sequence as it is, including the fact that an exception in the middle skips the clearing; changing that is a separate question.

Null needs a moment's thought. A null value is not a named selection, so today it goes down the geometry branch and reaches `NewSelection`. In the new call, a null next to a named selection counts as a mixed pair and is refused, which is right, because the null would flip the mode. Two nulls, or a null next to geometry, pass the check and do whatever the individual assignments do now. The id check runs only when both values are named selections, so it never dereferences a null.

The guarantee has a limit. Validation happens before any write, but the two assignments are not a transaction: if the interop layer fails while the low boundary is being written, the high one has already changed. Rolling back would mean restoring earlier scoping through the same layer that has just failed, so the documentation promises an untouched region only for the `ArgumentException` cases. I also mark the method with `Published`, as the properties are; the attribute is probably allowed on methods, but a build has to confirm that. `AddCyclicRegion` returns this class, so scripts can reach the call straight from the region they create, and the names and types of the two properties do not change.

Tests should pin the pair behaviour with a fake symmetry object: ids 42 and 43 land in the right fields under Component, two geometry selections land in `SourceGeometry` and `TargetGeometry` under SelectionCriteria, and a mixed pair throws in either order with no write recorded. An id of 0 on each side should throw likewise. For the single setters, the useful checks are that an id of 0 still switches the mode while keeping the old component id, and that the selection manager is cleared after the geometry is assigned. I also want the remark on each property to warn about the shared mode, so that someone reading only the property learns about the pair call.

@@ -6,7 +6,8 @@
  * into an ISelectionInfo. Setters either switch the object to component scoping with a named
  * selection's id, or switch it to selection-criteria scoping and pass the value through the global
  * SelectionManager. Both boundaries read and write the same GeometryDefineBy field, so setting one
- * changes the mode the other getter passes on.
+ * changes the mode the other getter passes on. SetBoundaryLocations takes both locations at once and
+ * refuses a pair that cannot share one mode.
  */
 using System;
 using System.Runtime.Serialization;
@@ -62,6 +63,7 @@
 		/// <value>
 		/// The high boundary location property
 		/// </value>
+		/// <remarks>Also sets the scoping mode of the low boundary, see <see cref="SetBoundaryLocations"/></remarks>
 		[Published]
 		[ScopingConverter(24, typeof(Melmedex.Common.Interop.DSObjectsAuto.IDSSymmetryGeneralAuto), 0, "GeometryDefineBy", "ComponentSelection2")]
 		public virtual ISelectionInfo HighBoundaryLocation
@@ -80,39 +82,14 @@
 			}
 			set
 			{
-				// The id stays 0 unless the value is a named selection.
-				int id = 0;
-				// Selection-criteria mode is the default for any value that is not one of the two
-				// NamedSelection types.
-				Melmedex.Common.Interop.DSObjectTypes.DSGeometryDefineByType geometryDefineBy = (Melmedex.Common.Interop.DSObjectTypes.DSGeometryDefineByType)DSGeometryDefineByType.SelectionCriteria;
-				if (value is Melmedex.ACT.Mechanical.NamedSelection || value is Automation.Mechanical.NamedSelection)
-				{
-					geometryDefineBy = (Melmedex.Common.Interop.DSObjectTypes.DSGeometryDefineByType)Melmedex.Common.Interop.DSObjectTypes.DSGeometryDefineByType.Component;
-					// A named selection is scoped by its Id through component mode.
-					id = value.Id;
-
-					InternalObject.GeometryDefineBy = geometryDefineBy;
-					// With an id of 0 the mode still switches to Component, but
-					// ComponentSelection2 keeps its previous value.
-					if (id != 0)
-						InternalObject.ComponentSelection2 = id;
-				}
-				else
-				{
-					InternalObject.GeometryDefineBy = geometryDefineBy;
-					// The value is loaded into the shared SelectionManager so that its
-					// InternalObject can be assigned to SourceGeometry. ClearSelection then runs
-					// last, so the manager is empty for its next user.
-					Melmedex.ACT.Mechanical.MechanicalAPI.Instance.SelectionManager.NewSelection(value);
-					InternalObject.SourceGeometry = Melmedex.ACT.Mechanical.MechanicalAPI.Instance.SelectionManager.InternalObject;
-					Melmedex.ACT.Mechanical.MechanicalAPI.Instance.SelectionManager.ClearSelection();
-				}
+				ScopeBoundary(true, value);
 			}
 		}
 
 		/// <summary>Low Boundary Location property</summary>
 		/// <value> The low boundary location property
 		/// </value>
+		/// <remarks>Also sets the scoping mode of the high boundary, see <see cref="SetBoundaryLocations"/></remarks>
 		[Published]
 		[ScopingConverter(25, typeof(Melmedex.Common.Interop.DSObjectsAuto.IDSSymmetryGeneralAuto), 1, "GeometryDefineBy", "ComponentSelection")]
 		public virtual ISelectionInfo LowBoundaryLocation
@@ -129,31 +106,30 @@
 			}
 			set
 			{
-				int id = 0;
-				Melmedex.Common.Interop.DSObjectTypes.DSGeometryDefineByType geometryDefineBy = (Melmedex.Common.Interop.DSObjectTypes.DSGeometryDefineByType)DSGeometryDefineByType.SelectionCriteria;
-				if (value is Melmedex.ACT.Mechanical.NamedSelection || value is Automation.Mechanical.NamedSelection)
-				{
-					geometryDefineBy = (Melmedex.Common.Interop.DSObjectTypes.DSGeometryDefineByType)Melmedex.Common.Interop.DSObjectTypes.DSGeometryDefineByType.Component;
-					// Same named-selection branch as the high boundary, writing ComponentSelection
-					// instead.
-					id = value.Id;
+				ScopeBoundary(false, value);
+			}
+		}
 
-					InternalObject.GeometryDefineBy = geometryDefineBy;
-					// An id of 0 leaves ComponentSelection unchanged even though the mode has been
-					// set to Component.
-					if (id != 0)
-						InternalObject.ComponentSelection = id;
-				}
-				else
-				{
-					InternalObject.GeometryDefineBy = geometryDefineBy;
-					// Same SelectionManager sequence as the high boundary, but the built selection
-					// goes to TargetGeometry instead of SourceGeometry.
-					Melmedex.ACT.Mechanical.MechanicalAPI.Instance.SelectionManager.NewSelection(value);
-					InternalObject.TargetGeometry = Melmedex.ACT.Mechanical.MechanicalAPI.Instance.SelectionManager.InternalObject;
-					Melmedex.ACT.Mechanical.MechanicalAPI.Instance.SelectionManager.ClearSelection();
-				}
-			}
+		/// <summary>Sets the high and low boundary locations together under one scoping mode</summary>
+		/// <param name="highBoundary">The location of the high boundary</param>
+		/// <param name="lowBoundary">The location of the low boundary</param>
+		/// <exception cref="ArgumentException">
+		/// Only one location is a named selection, or a named selection has no id. The region is unchanged.
+		/// </exception>
+		[Published]
+		public virtual void SetBoundaryLocations(ISelectionInfo highBoundary, ISelectionInfo lowBoundary)
+		{
+			bool byComponent = IsNamedSelectionLocation(highBoundary);
+			// GeometryDefineBy is shared, so a mixed pair would leave one boundary read under the
+			// wrong mode.
+			if (byComponent != IsNamedSelectionLocation(lowBoundary))
+				throw new ArgumentException("The high and low boundaries share one scoping mode: use a named selection for both or for neither.");
+			// An id of 0 would leave the previous component in place.
+			if (byComponent && (highBoundary.Id == 0 || lowBoundary.Id == 0))
+				throw new ArgumentException("A named selection used as a boundary location must have a valid id.");
+
+			HighBoundaryLocation = highBoundary;
+			LowBoundaryLocation = lowBoundary;
 		}
 
 		[Published]
@@ -164,5 +140,41 @@
 			get { return DataModelObjectCategory.CyclicRegion; }
 		}
 
+		/// <summary>Tells whether a location is one of the two NamedSelection types</summary>
+		private static bool IsNamedSelectionLocation(ISelectionInfo value)
+		{
+			return value is Melmedex.ACT.Mechanical.NamedSelection || value is Automation.Mechanical.NamedSelection;
+		}
+
+		/// <summary>Scopes one boundary and switches the shared GeometryDefineBy to match</summary>
+		/// <param name="highBoundary">true for the high boundary, false for the low boundary</param>
+		/// <param name="value">The location to scope the boundary to</param>
+		private void ScopeBoundary(bool highBoundary, ISelectionInfo value)
+		{
+			if (IsNamedSelectionLocation(value))
+			{
+				// The id is read before the mode is written, so a failing read changes nothing.
+				int id = value.Id;
+				InternalObject.GeometryDefineBy = Melmedex.Common.Interop.DSObjectTypes.DSGeometryDefineByType.Component;
+				// With an id of 0 the mode still switches, but the component keeps its previous value.
+				if (id != 0 && highBoundary)
+					InternalObject.ComponentSelection2 = id;
+				else if (id != 0)
+					InternalObject.ComponentSelection = id;
+			}
+			else
+			{
+				InternalObject.GeometryDefineBy = (Melmedex.Common.Interop.DSObjectTypes.DSGeometryDefineByType)DSGeometryDefineByType.SelectionCriteria;
+				// The value goes through the shared SelectionManager, whose InternalObject is what
+				// the geometry properties take. ClearSelection leaves it empty for its next user.
+				Melmedex.ACT.Mechanical.MechanicalAPI.Instance.SelectionManager.NewSelection(value);
+				if (highBoundary)
+					InternalObject.SourceGeometry = Melmedex.ACT.Mechanical.MechanicalAPI.Instance.SelectionManager.InternalObject;
+				else
+					InternalObject.TargetGeometry = Melmedex.ACT.Mechanical.MechanicalAPI.Instance.SelectionManager.InternalObject;
+				Melmedex.ACT.Mechanical.MechanicalAPI.Instance.SelectionManager.ClearSelection();
+			}
+		}
+
 	}
 }
